GetTabs returns the tabs of all dialog groups as one flat list ordered purely by position. When two groups use overlapping positions, their tabs end up interleaved, and a page that wants to show related tabs side by side has to rebuild the list from the grouped dictionary itself. Callers should be able to ask for a flat list that keeps each group together: groups in ascending key order, tabs by position within their group, and tabs with equal positions in the order they were loaded. Callers that do not ask for this must keep the list and the dictionary they get today.

GetTabs loads a dictionary from an int key to a list of DialogTabInfo, copies every tab of every group into one list and then sorts that list with TabComparer. The comment above the sort says it plainly: tabs from all groups are flattened and ordered by Position only. Once the tabs sit in the flat list, nothing says which group a tab came from, so the sort cannot respect groups even if it wanted to. The grouped dictionary is handed back through tabCollection, but a caller who wants a flat list with groups intact has to walk it and sort it again.

An example shows the effect. Say group 1 holds General at position 1 and Security at position 3, and group 2 holds History at position 2 and Links at position 4. Today the flat list is General, History, Security, Links, so both groups are split. With the grouped order the same input gives General, Security, History, Links. With the position order the result remains General, History, Security, Links, because that path still fills the list in dictionary order and sorts it with the same comparer.

The choice should be explicit at the call, so I add a small public enum, DialogTabOrder, with Position and GroupThenPosition, and a GetTabs overload that takes it. A bool parameter would do the same work, but a bare true in a call says nothing about what is ordered how, and there are already two readings of "sorted" here. Nesting the enum inside ObjectDialogTabsHelper keeps it next to the only method that uses it.

The existing two-argument signature has to stay. The property dialog user control calls GetTabs with its type id and an out dictionary, then passes that dictionary to GetFirstControlUrl, and that call must keep compiling and keep its result. So the old method becomes a one-line forward that passes DialogTabOrder.Position. I prefer that to an optional parameter: the out parameter comes last and an optional one would have to follow it, and changing the signature would also force already compiled callers to be rebuilt.

For the grouped order I considered teaching TabComparer about groups. That would need a lookup from each tab to its group key, and the lookup goes wrong if the same DialogTabInfo instance appears in two groups, because one key would overwrite the other. Ordering before flattening avoids the question entirely: the groups are walked by ascending key, each group's tabs are ordered by position, and the result is appended. A tab that appears in two groups then simply appears once in each, just as the present loop adds it twice.

Walking the groups needs an explicit order by key. Dictionary does not promise any enumeration order, so relying on load order would make the grouped list depend on an implementation detail. Take a dictionary that is filled with key 5 first, holding X and Y both at position 1, and then key 2, holding Z at position 7. Today Z comes last, because only positions count, and the order of X and Y is not fixed. In the grouped order the result is always Z, X, Y: key 2 comes before key 5, and X stays ahead of Y as loaded.

That last part depends on which sort is used. The comment already notes that List.Sort is not stable, so sorting each range in place would carry the same uncertainty into the new order. LINQ's OrderBy is stable, and it accepts an IComparer, so I can reuse TabComparer and have one definition of what position order means. For the existing order I leave List.Sort alone. Switching it to a stable sort would be tempting, but it could change how ties come out for current callers, and nobody asks for that here. The comment about ties therefore stays true, but only for that branch, so it moves inside it.

Some edges need no special code. An empty dictionary gives an empty list in both orders, and an empty group contributes nothing. OrderBy builds a new sequence and does not reorder the lists in the dictionary, so tabCollection still carries the groups exactly as they were loaded, and the comment below the sort still holds. An enum value outside the two defined ones falls back to position order, since only GroupThenPosition switches the behaviour, which seems a harmless default.

Tests should pin down the two examples above for the grouped order, including the tie and the descending load order of keys. They should also check that the two-argument call gives the same list as the new overload with Position when all positions differ, and that the lists inside the returned dictionary keep their loaded order after a grouped call. The tabs come from the static DialogContentContainerHolder.LoadTabs, so such a test probably needs a type id with known tab configuration behind it; that still has to be checked.

@@ -17,6 +17,22 @@
     public class ObjectDialogTabsHelper
     {
         /// <summary>
+        /// Defines how the flat list of dialog tabs is ordered
+        /// </summary>
+        public enum DialogTabOrder
+        {
+            /// <summary>
+            /// All tabs are ordered by position, whatever group they belong to
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Groups follow each other by ascending key, tabs are ordered by position within their group
+            /// </summary>
+            GroupThenPosition
+        }
+
+        /// <summary>
         /// Get first control URL from organisation dialog
         /// </summary>
         /// <param name="tabs">Tabs dictionary</param>
@@ -34,20 +50,51 @@
         /// <returns>A list with all visible tabs sorted by position</returns>
         public static List<DialogTabInfo> GetTabs(Guid typeId, out Dictionary<int, List<DialogTabInfo>> tabCollection)
         {
+            return GetTabs(typeId, DialogTabOrder.Position, out tabCollection);
+        }
+
+        /// <summary>
+        /// Get the object dialog tabs for specified type in the requested order
+        /// </summary>
+        /// <param name="typeId">The object type id</param>
+        /// <param name="order">The order of the tabs in the returned list</param>
+        /// <param name="tabCollection">The object dialog tab collection</param>
+        /// <returns>A list with all visible tabs in the requested order</returns>
+        public static List<DialogTabInfo> GetTabs(Guid typeId, DialogTabOrder order, out Dictionary<int, List<DialogTabInfo>> tabCollection)
+        {
             Dictionary<int, List<DialogTabInfo>> ddict = DialogContentContainerHolder.LoadTabs(typeId);
             List<DialogTabInfo> tabs = new List<DialogTabInfo>();
 
-            foreach (KeyValuePair<int, List<DialogTabInfo>> keyValue in ddict)
+            TabComparer comparer = new TabComparer();
+            bool keepGroups = order == DialogTabOrder.GroupThenPosition;
+
+            IEnumerable<KeyValuePair<int, List<DialogTabInfo>>> groups = ddict;
+            if (keepGroups)
             {
-                foreach (DialogTabInfo info in keyValue.Value)
+                groups = ddict.OrderBy(item => item.Key);
+            }
+
+            foreach (KeyValuePair<int, List<DialogTabInfo>> keyValue in groups)
+            {
+                IEnumerable<DialogTabInfo> groupTabs = keyValue.Value;
+                if (keepGroups)
+                {
+                    // OrderBy is stable, so tabs with equal positions keep their order within the group.
+                    groupTabs = groupTabs.OrderBy(tab => tab, comparer);
+                }
+
+                foreach (DialogTabInfo info in groupTabs)
                 {
                     tabs.Add(info);
                 }
             }
 
-            // Tabs from all dictionary groups are flattened and ordered by Position only.
-            // List.Sort is not stable, so tabs with equal positions have no fixed order.
-            tabs.Sort(new TabComparer());
+            if (!keepGroups)
+            {
+                // Tabs from all dictionary groups are flattened and ordered by Position only.
+                // List.Sort is not stable, so tabs with equal positions have no fixed order.
+                tabs.Sort(comparer);
+            }
 
             // The original grouped dictionary is handed back unchanged, alongside the flat list.
             tabCollection = ddict;
